The get-screen conversion tables spell out every member twice, each time with the full type name in front, although both sides always use the same member name. A slip in one column still compiles, and adding a member means typing four names that must agree. Make each direction state its two types once and each member once, so the mapping reads as a plain list of what is carried over. The pairs, their order, the column orientation and the conversion results must stay exactly as they are.

Both conversions describe their work as a two-column string table. The request table has six rows and the response table has three, and in all nine rows the member name after the dot is identical on both sides. The only thing that differs between the columns is the type name in front, and that never varies within a table. So the request table writes DevReqExtGetScreen and ReqGetScreen six times each to express two facts, and every member name appears twice to express one.

The repetition matters because these are strings. The compiler accepts "ReqGetScreen.Sesion" as readily as the right spelling, and nothing in the table itself says that the two halves of a row should match. How CopyValue reacts to a name it cannot resolve still has to be checked, but whether it throws or skips the member, the mistake only shows at run time. If a member can be named only once, the two columns cannot disagree with each other. A misspelling is still possible, but it then affects both sides and sits in a short list where it is easier to spot.

I keep the string table as the thing handed to CopyTo and only change how it is built. A small private method, PairMembers, takes the message type name, the SDK type name and the members, and fills a two-column array with one row per member. Replacing the table with direct property assignments would be tempting, but the nested members probably have different types on each side, which is presumably why a name-based copier is used at all. I also considered taking the prefixes from typeof(...).Name. That ties the table to the class names, but the message types are written fully qualified here, so the calls would become longer and harder to read than two short literals.

The orientation is the one thing to be careful with. Today the message type is on the left in both tables, so in the request the left column names the input and in the response it names the output. The response call passes true to CopyTo to go with that. It would be neater to put the input on the left everywhere, but that would change what the flag has to be and would rest on details of CopyValue. PairMembers therefore always puts the message type on the left, and its comment says so, since the parameter order now carries that rule.

Taking Langcode as an example, the present row is "DevReqExtGetScreen.Langcode" and "ReqGetScreen.Langcode". With the new lines, i is 5 for that member, and the concatenation yields the same two strings in row 5. For the response, PreCheck lands in row 2 as "DevResExtGetScreen.PreCheck" and "ResGetScreen.PreCheck", again as now. The arrays are six by two and three by two, as before, and each call still gets a fresh one. The extra cost is a handful of concatenations per conversion.

The limit of this form is a member whose name differs between the two types; it could not be listed this way and would need its own row. None of the nine is like that, so I do not add support for it. A test should fill all six request members and check that each arrives on the ReqGetScreen, then do the same for Result, Screen and PreCheck in the other direction. That pins down both the list of members and the orientation, since a swapped pair of type names would leave the output without its values or fail outright.

@@ -19,15 +19,13 @@
         {
             // EventInfo is the one member here beyond the registration, device, session, user and
             // language-code members.
-            string[,] copyTable = 
-            {
-                { "DevReqExtGetScreen.ApplicationRegistration" , "ReqGetScreen.ApplicationRegistration" },
-                { "DevReqExtGetScreen.DeviceInformation" , "ReqGetScreen.DeviceInformation" },
-                { "DevReqExtGetScreen.Session" , "ReqGetScreen.Session" },
-                { "DevReqExtGetScreen.User" , "ReqGetScreen.User" },
-                { "DevReqExtGetScreen.EventInfo" , "ReqGetScreen.EventInfo" },
-                { "DevReqExtGetScreen.Langcode" , "ReqGetScreen.Langcode" },
-            };
+            string[,] copyTable = PairMembers("DevReqExtGetScreen", "ReqGetScreen",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "EventInfo",
+                "Langcode");
 
             ReqGetScreen output = new ReqGetScreen();
 
@@ -39,12 +37,10 @@
         {
             // Three members return to the message: Result, Screen and PreCheck, with the left
             // column naming the output type.
-            string[,] copyTable = 
-            {
-                { "DevResExtGetScreen.Result" , "ResGetScreen.Result" },
-                { "DevResExtGetScreen.Screen" , "ResGetScreen.Screen" },
-                { "DevResExtGetScreen.PreCheck" , "ResGetScreen.PreCheck" },
-            };
+            string[,] copyTable = PairMembers("DevResExtGetScreen", "ResGetScreen",
+                "Result",
+                "Screen",
+                "PreCheck");
 
             DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
 
@@ -54,5 +50,18 @@
 
             return output;
         } // ToResMessage
+        // Builds one row per member. The message type always goes in the left column and the SDK
+        // type in the right one, whichever of them is the input.
+        static private string[,] PairMembers(string messageType, string sdkType, params string[] members)
+        {
+            string[,] pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = messageType + "." + members[i];
+                pairs[i, 1] = sdkType + "." + members[i];
+            }
+
+            return pairs;
+        } // PairMembers
     } // class
 } // namespace
